PredmetPlneni on a RadekDPH is tied to the line's SkupinaDPH only on FakturaDosla lines. On ObecnyUcetniDoklad lines with DPHpocitat it stays locked even when the group has JePrenesenaDanovaPovinnost, so the value cannot be entered where it is needed. Without DPHpocitat, and on FakturaVystavena lines under ManualniKorekceDPH, it is open whatever the group is.

PredmetPlneni should follow the group in all these cases: editable with JePrenesenaDanovaPovinnost, read-only without it or without a group. FakturaVystavena lines without ManualniKorekceDPH, and rights to all other properties, should stay as they are.

The rule I need already exists, but only in one branch. For a FakturaDosla line, a question about PredmetPlneni returns Full when SkupinaDPH is set and has JePrenesenaDanovaPovinnost, and ReadOnly in every other case. That test comes before the DokladZaloha check, so an advance document on the line does not change the answer. The other two document types never look at the group at all, and that is the whole cause of the inconsistency.

On ObecnyUcetniDoklad lines the present condition is DPHpocitat together with a property name other than PorizeniMajetku. Take a line with DPHpocitat true and a group with JePrenesenaDanovaPovinnost: asking for PredmetPlneni satisfies both halves and gives ReadOnly. With the group rule in front, the same question gives Full. Take the reverse, DPHpocitat false and a group without JePrenesenaDanovaPovinnost: today the condition fails and the answer is Full, while the new answer is ReadOnly. So this branch is wrong in both directions, too strict in one setting and too loose in the other.

On FakturaVystavena lines only the ManualniKorekceDPH case needs attention. There the present answer is Full for any property, so a line whose SkupinaDPH is null still offers PredmetPlneni for editing. It becomes ReadOnly, and a line whose group has JePrenesenaDanovaPovinnost keeps Full. When ManualniKorekceDPH is off, the branch hands the question to the base class. I leave that alone, because opening a property there would bypass the manual correction switch, which is what decides whether such a line can be corrected in the first place.

The smallest alternative would be to add PredmetPlneni beside PorizeniMajetku in the DPHpocitat condition. That would unlock it, but for every group, which swaps one wrong answer for another. Copying the group test into each branch would give the right results, yet three copies of one rule are likely to drift apart. I prefer one private method that takes the RadekDPH and returns the right, called from all three branches. It reads nothing but SkupinaDPH, so it can be static, and the FakturaDosla branch keeps its results because the condition moves over unchanged.

I also considered answering PredmetPlneni once, before the document type is examined. It would be shorter, but it would catch the FakturaVystavena lines that belong to the base rule, and it would change lines whose Doklad is of another type or is null. The header comment says any other line gets Full, and a line not yet attached to a document probably passes through that path. Keeping the calls inside the branches confines the change to the documents it is meant for.

The position of each check matters. In the ObecnyUcetniDoklad branch it has to stand before the DPHpocitat condition, otherwise that condition would answer ReadOnly first. In the FakturaVystavena branch it belongs inside the ManualniKorekceDPH case, ahead of the general Full. A null propertyName, which asks about the whole object, never equals the name of PredmetPlneni, so it passes the new checks and gets the present answer: ReadOnly for ObecnyUcetniDoklad with DPHpocitat, Full under ManualniKorekceDPH. PorizeniMajetku is already opened by name while the whole object answers ReadOnly, so opening PredmetPlneni the same way follows an existing pattern. I still have to check that the form honours the per-property answer in that situation.

One consequence deserves attention. If someone fills PredmetPlneni and then moves the line to a group without JePrenesenaDanovaPovinnost, the old value can no longer be cleared by hand on the newly covered documents. FakturaDosla lines already behave this way, so I accept it for the sake of one rule. Whether the value is emptied when the group changes is probably a matter for RadekDPH itself, and this class should only decide access.

The header comment needs to follow. It describes ManualniKorekceDPH as giving Full and names PorizeniMajetku as the only exception to DPHpocitat, and both statements become incomplete. A separate paragraph about PredmetPlneni, listing the three cases where the group decides, corrects them without rewriting the summary.

Tests should pin PredmetPlneni for three group states, null, without JePrenesenaDanovaPovinnost and with it, on ObecnyUcetniDoklad with DPHpocitat on and off, on FakturaVystavena under ManualniKorekceDPH, and on FakturaDosla with and without DokladZaloha. Beside those, a few checks should hold the neighbours still: PorizeniMajetku stays Full under DPHpocitat, another property such as ZakladCM stays ReadOnly there, and a FakturaVystavena line without ManualniKorekceDPH still returns whatever the base class says.

@@ -3,6 +3,10 @@
  * per-property rules. FakturaVystavena lines get Full under ManualniKorekceDPH and the base rule
  * otherwise. ObecnyUcetniDoklad lines are ReadOnly when DPHpocitat is set, except for
  * PorizeniMajetku. Any other line, and any data that is not a RadekDPH, gets Full.
+ *
+ * PredmetPlneni is an exception to the rules above. On FakturaDosla and ObecnyUcetniDoklad lines,
+ * and on FakturaVystavena lines under ManualniKorekceDPH, it is Full when the line's SkupinaDPH
+ * has JePrenesenaDanovaPovinnost and ReadOnly otherwise.
  */
 using Torravio.Framework;
 using Alvilia.Aplikace;
@@ -32,12 +36,8 @@
                     }
                     else if (propertyName == nameof(RadekDPH.PredmetPlneni))
                     {
-                        // PredmetPlneni is editable only when the group has
-                        // JePrenesenaDanovaPovinnost, whatever DokladZaloha holds.
-                        if (rDPH.SkupinaDPH != null && rDPH.SkupinaDPH.JePrenesenaDanovaPovinnost)
-                            return RightEnum.Full;
-                        else
-                            return RightEnum.ReadOnly;
+                        // The group alone decides here, whatever DokladZaloha holds.
+                        return GetPredmetPlneniRight(rDPH);
 
                     }
                     else if (rDPH.DokladZaloha != null)
@@ -60,7 +60,13 @@
                 }else if(rDPH.Doklad is FakturaVystavena)
                 {
                     if (((FakturaVystavena)rDPH.Doklad).ManualniKorekceDPH)
+                    {
+                        // The manual correction opens the whole line, but PredmetPlneni still
+                        // depends on the group.
+                        if (propertyName == nameof(RadekDPH.PredmetPlneni))
+                            return GetPredmetPlneniRight(rDPH);
                         return RightEnum.Full;
+                    }
                     else
                         return base.GetDataRightEnum(propertyName, data);
                 }
@@ -68,6 +74,11 @@
                 {
                     if (rDPH.Doklad is ObecnyUcetniDoklad)
                     {
+                        // This has to come before the DPHpocitat test, which would otherwise lock
+                        // PredmetPlneni for every group.
+                        if (propertyName == nameof(RadekDPH.PredmetPlneni))
+                            return GetPredmetPlneniRight(rDPH);
+
                         if (((ObecnyUcetniDoklad)rDPH.Doklad).DPHpocitat && propertyName != nameof(rDPH.PorizeniMajetku))
                             return RightEnum.ReadOnly;
                         else
@@ -78,5 +89,18 @@
             return RightEnum.Full;
         }
 
+        /// <summary>
+        /// Right to PredmetPlneni, shared by the document types that tie it to the group.
+        /// It is editable only when the line has a SkupinaDPH with JePrenesenaDanovaPovinnost;
+        /// a line without a group is ReadOnly.
+        /// </summary>
+        private static RightEnum GetPredmetPlneniRight(RadekDPH rDPH)
+        {
+            if (rDPH.SkupinaDPH != null && rDPH.SkupinaDPH.JePrenesenaDanovaPovinnost)
+                return RightEnum.Full;
+            else
+                return RightEnum.ReadOnly;
+        }
+
     }
 }
